In the Unity Editor, a login controller whose Inspector references are left empty does not find its controls by searching the hierarchy, although that search exists for this case. The empty fields are also used as if they were filled, so a headless Editor run can throw while hiding the login panel or during teardown. Empty references should be looked up when the login UI starts. Any that cannot be found, and any left empty in a headless run, should simply be skipped. Assigned references and player builds must behave as they do now.

The cause is a mismatch between two notions of null. For a serialized field left empty in the Inspector, the Unity Editor can supply a placeholder object instead of a plain null, so that using it produces a helpful exception. Unity overloads == and != so that this placeholder compares equal to null. The C# operators ?., ?? and ??= ignore that overload and only look at the raw reference, so to them the placeholder is a real object.

ResolveMissingReferences mixes both. The HUD root is tested with == null, so its lookup works. The password input, username input, toggle, login button, status text, feedback and logout button are all assigned with ??=. In the Editor the left side of each is a placeholder, the right side never runs, and the method leaves the field as empty as it was. In a player build the same field is a plain null and the search does run, so the two environments disagree about one scene.

Take a login panel with two inputs, the second of content type Password, and both input fields left empty in the Inspector. Today, in the Editor, passwordInput ??= sees a non-null reference and keeps the placeholder, and usernameInput does the same. With an explicit == null test, passwordInput becomes the second input and usernameInput becomes the first one that is not passwordInput. That is the result a player build already gives.

The direct fix is to write each lookup as an if with == null around a plain assignment. I keep the order, because the username search excludes whatever passwordInput holds and must therefore come second. A reference that is set in the Inspector fails the == null test and is left alone, so it still takes precedence over the searches.

That alone leaves a gap. The lookups sit inside checks that the login panel and the HUD root exist, so with no panel the dependent fields are never assigned and stay placeholders. I want a stronger result: after this method every one of those fields is either a live object or a plain null. So I let the lookups run without a root and yield null. The input array becomes empty when there is no panel, and the helpers return null for a missing root. Code that runs afterwards with ?. then probably needs no attention of its own.

The helper FindChildComponent has the same trap one level down. It returns child.GetComponent<T>(), and in the Editor a failed generic GetComponent can also return a placeholder. Suppose an object is named LoginButton but has no Button, and a real Button sits elsewhere under the panel. The ?? after the named search would see the placeholder and never try the fallback. TryGetComponent gives a clear yes or no, so the helper can return a plain null and the first Button under the panel is used.

For the searches that take the first component of a type under the panel I want the same guarantee. A small FindFirstComponent accepts a possibly missing root, includes inactive children as the present calls do, and passes its result through a Unity null test before returning it. That spares three lookups from repeating the root check, and the ?? between the two button searches becomes safe because both sides now return real nulls.

Hiding the status text needs care. It currently happens only when a login panel exists, even if statusText was assigned by hand. Once the lookups leave that block, an unconditional hide would also affect a controller without a panel. I keep the panel as part of the condition so that nothing new gets hidden.

Headless runs are a separate case, because Awake returns before ResolveMissingReferences is called. Today an empty loginPanel in a headless Editor run reaches SetActive through ?. and throws UnassignedReferenceException, so enabled = false on the next line is never reached. With a != null test the hide is skipped and the component still disables itself.

I considered moving the resolution ahead of the headless branch, so that every field is settled in both modes. That would make headless runs discover controls they ignore today, including a feedback component that probably expects to be initialised first. That is a larger behaviour change than this problem calls for. Code reachable in a headless run therefore tests its references itself: the credential reads and the focus step in Login, the password reset in LoginRoutine, the panel switch in RefreshGameFlow, and SetLocalizedStatus.

For Login the outcome is easy to follow. With both inputs empty, the present ?.text goes through to a placeholder and probably fails inside the input field. With the explicit test, both values become string.Empty, the login.missing_credentials status is requested, focusTarget is the empty username reference, and the focus calls are skipped. With a real input holding " anna " the value is still trimmed to "anna", and the password is still taken exactly as typed.

OnDestroy matters too, since it removes listeners through ?. on the same fields, and it also runs for a controller that took the headless path. An exception on the first listener would skip everything after it, including the removal from AuthState.SessionChanged and LocalizationService.LanguageChanged. With != null each removal happens only for a control that exists. A control that is already destroyed is skipped as well, which is harmless because its own events go away with it.

The alternative would be to convert every placeholder to a plain null at the top of Awake and leave all the ?. and ??= operators in place. It is shorter, but correctness would then hang on one easily forgotten list of fields, and the operators would still read as safe when they are not. Explicit Unity comparisons are already used for the HUD root here, so extending them follows the existing habit. Field names stay as they are, which matters because the boot scene host sets rememberToggle by its name. Login stays public and without parameters, as the start screen calls it on its parent controller.

A test has to run in the Editor, since a player build never shows the fault. It should load a scene or prefab saved with empty fields; whether a component added from code gets the same placeholders still has to be checked. It should pin down that both inputs, the toggle, the buttons and the feedback are found, that an assigned reference survives, and that a LoginButton object without a Button falls back to another one. A controller with no panel at all should start and be destroyed without throwing, and a headless one with empty fields should end up disabled.

@@ -66,7 +66,7 @@
             // listeners are attached and no helper components are added.
             if (Application.isBatchMode)
             {
-                loginPanel?.SetActive(false);
+                if (loginPanel != null) loginPanel.SetActive(false);
                 enabled = false;
                 return;
             }
@@ -103,16 +103,17 @@
         /// </summary>
         private void OnDestroy()
         {
-            loginButton?.onClick.RemoveListener(Login);
-            passwordInput?.onSubmit.RemoveListener(OnPasswordSubmitted);
-            usernameInput?.onValueChanged.RemoveListener(OnUsernameEdited);
-            passwordInput?.onValueChanged.RemoveListener(OnPasswordEdited);
-            usernameInput?.onEndEdit.RemoveListener(OnUsernameEditFinished);
-            rememberToggle?.onValueChanged.RemoveListener(OnRememberChanged);
+            // Batch mode never resolves these fields, so they may still be empty here.
+            if (loginButton != null) loginButton.onClick.RemoveListener(Login);
+            if (passwordInput != null) passwordInput.onSubmit.RemoveListener(OnPasswordSubmitted);
+            if (usernameInput != null) usernameInput.onValueChanged.RemoveListener(OnUsernameEdited);
+            if (passwordInput != null) passwordInput.onValueChanged.RemoveListener(OnPasswordEdited);
+            if (usernameInput != null) usernameInput.onEndEdit.RemoveListener(OnUsernameEditFinished);
+            if (rememberToggle != null) rememberToggle.onValueChanged.RemoveListener(OnRememberChanged);
             // _localGame is null only when Awake returned early in batch mode.
             if (_localGame != null)
             {
-                logoutButton?.onClick.RemoveListener(_localGame.Leave);
+                if (logoutButton != null) logoutButton.onClick.RemoveListener(_localGame.Leave);
                 _localGame.Changed -= RefreshGameFlow;
             }
             AuthState.SessionChanged -= OnSessionChanged;
@@ -144,15 +145,19 @@
 
             // The username is trimmed but the password is kept as typed. Even so, a password made
             // only of whitespace is rejected as missing.
-            var normalizedUsername = usernameInput?.text.Trim() ?? string.Empty;
-            var password = passwordInput?.text ?? string.Empty;
+            var normalizedUsername = usernameInput != null ? usernameInput.text.Trim() : string.Empty;
+            var password = passwordInput != null ? passwordInput.text : string.Empty;
             if (string.IsNullOrWhiteSpace(normalizedUsername) || string.IsNullOrWhiteSpace(password))
             {
                 SetLocalizedStatus("login.missing_credentials");
                 // Focuses the username field if it is blank, otherwise the password field.
                 var focusTarget = string.IsNullOrWhiteSpace(normalizedUsername) ? usernameInput : passwordInput;
-                focusTarget?.Select();
-                focusTarget?.ActivateInputField();
+                if (focusTarget != null)
+                {
+                    focusTarget.Select();
+                    focusTarget.ActivateInputField();
+                }
+
                 return;
             }
 
@@ -186,7 +191,7 @@
             AuthState.SetSession(result.Session);
             // Clears the password without raising onValueChanged, so LoginFeedback's Edited does
             // not wipe the "authenticated" status.
-            passwordInput?.SetTextWithoutNotify(string.Empty);
+            if (passwordInput != null) passwordInput.SetTextWithoutNotify(string.Empty);
             SetLocalizedStatus("login.authenticated");
 
             // Both panels are hidden here, and RefreshGameFlow at the end then sets the final
@@ -244,8 +249,8 @@
         {
             var loggedIn = AuthState.IsLoggedIn;
             var playing = _localGame?.State == LocalGameState.Playing;
-            loginPanel?.SetActive(!loggedIn);
-            gameplayHudRoot?.SetActive(loggedIn && playing);
+            if (loginPanel != null) loginPanel.SetActive(!loggedIn);
+            if (gameplayHudRoot != null) gameplayHudRoot.SetActive(loggedIn && playing);
             _worldMenu?.SetActive(loggedIn && !playing);
             // Logged on every refresh while logged in without the menu.
             if (loggedIn && _worldMenu == null)
@@ -304,7 +309,13 @@
         /// Every status message goes through LoginFeedback. The plain statusText object is hidden
         /// in ResolveMissingReferences.
         /// </summary>
-        private void SetLocalizedStatus(string key) => feedback?.Show(key);
+        private void SetLocalizedStatus(string key)
+        {
+            if (feedback != null)
+            {
+                feedback.Show(key);
+            }
+        }
 
         private void RefreshLocalizedStatus()
         {
@@ -370,30 +381,57 @@
                 gameplayHudRoot = transform.Find("GameplayHud")?.gameObject;
             }
 
-            if (loginPanel != null)
-            {
-                var inputs = loginPanel.GetComponentsInChildren<TMP_InputField>(true);
-                // The password field is found first, by content type or input type Password, so
-                // the username search can exclude it.
-                passwordInput ??= inputs.FirstOrDefault(input =>
+            // In the Editor an empty Inspector field can hold a placeholder object that only
+            // Unity's == treats as null, so ??= would skip the search. Each search runs even
+            // without its root, which leaves a plain null behind for later ?. calls.
+            var inputs = loginPanel != null
+                ? loginPanel.GetComponentsInChildren<TMP_InputField>(true)
+                : Array.Empty<TMP_InputField>();
+
+            // The password field is found first, by content type or input type Password, so
+            // the username search can exclude it.
+            if (passwordInput == null)
+            {
+                passwordInput = inputs.FirstOrDefault(input =>
                     input.contentType == TMP_InputField.ContentType.Password ||
                     input.inputType == TMP_InputField.InputType.Password);
-                // The username field is the first other input field. If the only input is the
-                // password field, username stays null.
-                usernameInput ??= inputs.FirstOrDefault(input => input != passwordInput);
-                rememberToggle ??= loginPanel.GetComponentInChildren<Toggle>(true);
-                // Prefers a descendant named "LoginButton" and otherwise falls back to the first
-                // Button under the panel, including inactive ones.
-                loginButton ??= FindChildComponent<Button>(loginPanel.transform, "LoginButton") ??
-                                loginPanel.GetComponentInChildren<Button>(true);
-                statusText ??= FindChildComponent<TMP_Text>(loginPanel.transform, "StatusText");
-                if (statusText != null) statusText.gameObject.SetActive(false);
-                feedback ??= loginPanel.GetComponentInChildren<LoginFeedback>(true);
-            }
-
-            if (gameplayHudRoot != null)
-            {
-                logoutButton ??= FindChildComponent<Button>(gameplayHudRoot.transform, "DisconnectButton");
+            }
+
+            // The username field is the first other input field. If the only input is the
+            // password field, username stays null.
+            if (usernameInput == null)
+            {
+                usernameInput = inputs.FirstOrDefault(input => input != passwordInput);
+            }
+
+            if (rememberToggle == null)
+            {
+                rememberToggle = FindFirstComponent<Toggle>(loginPanel);
+            }
+
+            // Prefers a descendant named "LoginButton" and otherwise falls back to the first
+            // Button under the panel, including inactive ones.
+            if (loginButton == null)
+            {
+                loginButton = FindChildComponent<Button>(loginPanel, "LoginButton") ??
+                              FindFirstComponent<Button>(loginPanel);
+            }
+
+            if (statusText == null)
+            {
+                statusText = FindChildComponent<TMP_Text>(loginPanel, "StatusText");
+            }
+
+            if (loginPanel != null && statusText != null) statusText.gameObject.SetActive(false);
+
+            if (feedback == null)
+            {
+                feedback = FindFirstComponent<LoginFeedback>(loginPanel);
+            }
+
+            if (logoutButton == null)
+            {
+                logoutButton = FindChildComponent<Button>(gameplayHudRoot, "DisconnectButton");
             }
         }
 
@@ -427,10 +465,24 @@
             return "login.failed";
         }
 
-        private static T FindChildComponent<T>(Transform root, string childName) where T : Component
-        {
-            var child = FindChild(root, childName);
-            return child != null ? child.GetComponent<T>() : null;
+        /// <summary>
+        /// Returns the first T under root, including inactive ones, or a plain null when the root
+        /// or the component is missing.
+        /// </summary>
+        private static T FindFirstComponent<T>(GameObject root) where T : Component
+        {
+            var component = root != null ? root.GetComponentInChildren<T>(true) : null;
+            return component != null ? component : null;
+        }
+
+        /// <summary>
+        /// Returns a plain null when the root, the named child or its component is missing, so the
+        /// result is safe to combine with ??.
+        /// </summary>
+        private static T FindChildComponent<T>(GameObject root, string childName) where T : Component
+        {
+            var child = root != null ? FindChild(root.transform, childName) : null;
+            return child != null && child.TryGetComponent(out T component) ? component : null;
         }
 
         /// <summary>
